The microphone can only be muted by setting its volume to -1, and that overwrites the level the presenter had chosen. Nothing keeps the earlier level, so unmuting means finding it again by hand. The page also has no plain muted state that a button or icon can bind to.

Please give presenters a one-click mute toggle for the microphone. Unmuting should bring back the last level that was not mute. The page should be able to show whether the microphone is muted, however the mute came about. What is sent for a given volume must stay the same.

Mute exists here only as a special number. The handler that builds the meeting action compares iMicVoiceVolume with -1, sending EMUA_MUTE on a match and EMUA_UNMUTE for every other value, including 0. The setter knows nothing of this meaning: it stores whatever arrives through Set and restarts the debounce timer. So -1 lands in the same field that held the real level, and that level is gone.

Take a presenter at 60. Today a mute writes -1 into _iMicVoiceVolume, and after that no field in the volume code holds 60. To unmute, something has to supply a number, and a button has none to offer except a guess such as 100. With the new lines, the write of 60 also goes into _iMicVolumeBeforeMute, the write of -1 leaves that memory alone and turns bMicMuted on, and the next toggle writes 60 back and turns bMicMuted off.

I put the remembering in the iMicVoiceVolume setter and not in the command. The setter is the one place every volume write through the property passes, whether it comes from a slider, from the new command or from code that probably copies in values reported by the sound side. If only the command kept the level, a mute arriving by another route would leave bMicMuted wrong and the restore level stale. Deriving both from each assigned value keeps them in step with the volume.

The command itself then stays tiny. MicMuteCmd assigns either the remembered level or the mute value to iMicVoiceVolume and does nothing else. It could call the server action directly, but that would skip the volume half of the debounced send and give mute a second path. Going through the property means a click behaves like any other volume change: the timer restarts, and the handler sends both volumes and the mute state together. Two quick clicks inside the 150 ms window collapse into one send carrying the final state, which is what I want from a toggle.

bMicMuted has a private setter on purpose. A public one would let a caller flip the flag without touching the volume, and the page would then claim a mute that never happened. The price is that a toggle button has to bind its checked state one way and use the command for the click, since a default two-way binding cannot write to it. The flag goes through Set like the other bindable properties, so the page should be notified in the usual manner. I also name the -1 as MIC_MUTE_VOLUME and use it in the handler, because the setter, the command and the handler now all have to agree on it.

A few edges need care. The remembered level starts at 100, matching the initial microphone volume, so unmuting after a mute that came before any other change gives 100. A level of 0 is remembered as 0, because the handler already counts 0 as unmuted; muting from 0 and unmuting returns to 0 rather than inventing a louder level. Assigning -1 twice does not damage the memory, since the mute value is never stored there. Other negative numbers keep their present meaning of unmuted.

One thing still has to be checked on the page: a slider whose minimum is 0 and which is bound both ways might write 0 back when it receives -1. That would unmute at once and replace the remembered level, though any mute written through the volume today would already meet the same problem. The opening comment says the commands map button parameters to ProcessMgr actions, which is not true of the new one, so it needs an exception.

A test should set the volume to 60, run the command and expect -1 with bMicMuted true, then run it again and expect 60 with the flag false. A second case should assign -1 directly, without the command, and expect the same flag and the same restore. A third should go through 0, to pin down that 0 is a level and not a mute.

@@ -6,7 +6,7 @@
  * text follow a fetch-then-modify pattern, and two of the successful edits are forwarded through
  * ProcessMgr. Volume setters feed a 150 ms debounce timer built in the constructor, which sends
  * both volumes to ProcessMgr and a mute or unmute action to the server; the commands map button
- * parameters to ProcessMgr actions.
+ * parameters to ProcessMgr actions, except MicMuteCmd, which only changes the microphone volume.
  */
 using BelvaTra;
 using System;
@@ -226,6 +226,13 @@
             {
                 Set(ref _iMicVoiceVolume, value);
 
+                // 记住静音前的音量 取消静音时恢复
+                if (value != MIC_MUTE_VOLUME)
+                {
+                    _iMicVolumeBeforeMute = value;
+                }
+                bMicMuted = value == MIC_MUTE_VOLUME;
+
                 // 稍微推迟一下更新声音值 用户持续拖动时不更新
                 soundVolumeChangeTimer.Stop();
                 soundVolumeChangeTimer.Start();
@@ -255,6 +262,22 @@
         /// </summary>
         private int _iMicVoiceVolume = 100;
         private int _iSoundVolume = 100;
+
+        /// <summary>
+        /// 麦克风静音时的音量值
+        /// </summary>
+        private const int MIC_MUTE_VOLUME = -1;
+        private int _iMicVolumeBeforeMute = 100;
+        private bool _bMicMuted;
+
+        /// <summary>
+        /// 麦克风是否静音 (follows iMicVoiceVolume; bind it one-way and toggle with MicMuteCmd)
+        /// </summary>
+        public bool bMicMuted
+        {
+            get => _bMicMuted;
+            private set => Set(ref _bMicMuted, value);
+        }
 
         /// <summary>
         /// 刷新倍音器音量
@@ -802,7 +825,7 @@
                         // A mic volume of -1 maps to mute, and any other value, including 0, maps
                         // to unmute. ReqMeetingPresenterAction decides whether the request is
                         // actually sent.
-                        meetingActionReq.iAction = iMicVoiceVolume == -1 ? (int)ZENTERIX.EMeetingUserAction.EMUA_MUTE : (int)ZENTERIX.EMeetingUserAction.EMUA_UNMUTE;
+                        meetingActionReq.iAction = iMicVoiceVolume == MIC_MUTE_VOLUME ? (int)ZENTERIX.EMeetingUserAction.EMUA_MUTE : (int)ZENTERIX.EMeetingUserAction.EMUA_UNMUTE;
                         ReqMeetingPresenterAction(meetingActionReq);
                     }
                     catch (Exception ex)
@@ -875,6 +898,27 @@
             }
         }
         #endregion
+
+        BelvaTra.UI.DelegateCommand _micMuteCmd;
+        /// <summary>
+        /// 切换麦克风静音 取消静音时恢复之前的音量
+        /// </summary>
+        public BelvaTra.UI.DelegateCommand MicMuteCmd
+        {
+            get
+            {
+                // Only the volume is assigned here; its setter starts the debounced send.
+                return _micMuteCmd ?? (_micMuteCmd = new BelvaTra.UI.DelegateCommand(
+                    o =>
+                    {
+                        try
+                        {
+                            iMicVoiceVolume = bMicMuted ? _iMicVolumeBeforeMute : MIC_MUTE_VOLUME;
+                        }
+                        catch { }
+                    }));
+            }
+        }
 
         BelvaTra.UI.DelegateCommand _backLiveCmd;
         public BelvaTra.UI.DelegateCommand BackLiveCmd
